When a new password breaks one of the strength rules, the dialog's message lists the minimum length and every other rule the settings enable, including those the password already satisfies. Someone whose password is long enough but lacks a capital letter is still told about the length, under a title saying requirements are not met, and has to work out which line matters. The message should name only the rules the entered password actually breaks, all of them at once and in the present order. Which passwords are accepted, and the wording of each rule, must not change.

The strength check in OK_Click does two jobs that have drifted apart. The if condition asks whether the password breaks any rule: the length, the capital letter, the number or the special character. The body then builds the text from the settings alone. It never looks at the password again, so by the time the message is composed, the knowledge of which part of the condition was true is gone.

The effect is a message that mixes failures with rules that are already satisfied. The length line is added unconditionally, and the other three depend only on whether their setting is on. The box is titled with PasswordRequirementsNotMet, so a user naturally reads each line as something to correct. The existing comment even describes this with an example, which tells me the behaviour is known, but it doesn't make the message any more useful.

Take a minimum length of 8 with only the capital rule enabled, and the password "abcdefgh". Its length is 8, so the length comparison is false, and the capital test is what triggers the failure. Today the text carries both the length line and the capital line. With the new logic the length test adds nothing, the capital test adds its line, and the user sees the heading followed by that single requirement.

A second case shows why I still want all failures together. With a minimum of 8 and both the capital and number rules on, "Abcde" is too short and has no digit, but does have a capital. Today three rules are listed. Afterwards there are two, the length and the number, and the capital rule is left out because the password meets it. The user can correct both problems in one go.

The root cause is that each rule is written twice, once as a test and once as a setting lookup for the text. I want each test to sit right beside the line it produces. GetUnmetRequirements does that: it takes the password, evaluates the four rules in the order the message uses, and returns one line for each that fails. OK_Click then only asks whether the list has anything in it, so the decision to reject and the explanation come from the same evaluation.

I considered keeping the big condition and repeating the password tests inside the body. That is a smaller step, but it leaves two copies of each rule which have to agree, and a later adjustment to one of them could produce a rejection with no reason under the heading. Splitting the rules into separate checks that each return would also be accurate, but it would make the user discover problems one message at a time, which is worse than what the dialog offers now.

Acceptance has to remain exactly as it is. The present condition joins its four parts with or, and the list is non-empty precisely when at least one of those same parts is true. The length comparison stays strictly less than, so a password of exactly the minimum length passes. The character tests remain char.IsUpper, char.IsDigit and the negated char.IsLetterOrDigit, each still guarded by its own setting. The return after the message box also stays, so a failing password keeps the dialog open as before.

The layout needs a little care. The length text has no bullet in the code, while the other three get a tab and a dash in front. I keep that difference, and joining the lines with Environment.NewLine after the heading means a password that breaks every enabled rule produces the same text as today. When the length is fine, the bulleted lines follow the heading directly, with no blank line between them. The length resource is probably a sentence that stands by itself and not a lead-in for the bullets, but its wording, and any translations, should be checked for that.

Both ways of using the dialog benefit. The login window opens it with IsSetPassword set to true and supplies its own additional validation, while the main window creates it with just an owner. Neither has to change, since the new method is private and no existing member changes its signature. The comments do need attention: the one describing the full list becomes false, and the summary at the top should say that the strength rules count as one check whose message names only the failures.

A test should pin down the match between the rules broken and the lines returned. The useful cases are a password at exactly the minimum length, one character below it, one that misses only a single enabled rule, one that misses everything, and one that lacks a digit while the number rule is off, which must yield no number line. A password meeting all enabled rules must give an empty list. Because the rules read Secure.Settings directly and the result is shown in a message box, such a test probably needs control over those settings and access to the private method; otherwise the same cases can be walked through by hand in the dialog.

@@ -2,12 +2,14 @@
  * Runs a password dialog in two modes, chosen by IsSetPassword. When false, it changes the current
  * user's password: the old password is checked, and the change is made through Secure. When true,
  * it sets a new password without asking for the old one. OK_Click runs its checks in a fixed order
- * and stops at the first failure with a message box. Only a full pass sets DialogResult to true,
+ * and stops at the first failure with a message box. The strength rules count as one check, and
+ * their message names only the rules that failed. Only a full pass sets DialogResult to true,
  * which closes the dialog.
  */
 using MTCommon.Extensions;
 using MTControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -70,25 +72,13 @@
 				System.Windows.MessageBox.Show(Properties.Resources.PasswordCannotHaveSpaces, Properties.SecurityRes.InvalidPasswordCharacters);
 				return;
 			}
-			// A special character is anything that is neither a letter nor a digit.
-			if(this.Password.Length < Secure.Settings.MinimumPasswordLength ||
-				(Secure.Settings.PasswordMustIncludeCapitalLetter && !this.Password.Any(char.IsUpper)) ||
-				(Secure.Settings.PasswordMustIncludeNumber && !this.Password.Any(char.IsDigit)) ||
-				(Secure.Settings.PasswordMustIncludeSpecialChar && !this.Password.Any(c => !char.IsLetterOrDigit(c)))) {
-				// The message lists every rule the settings enable, not only the ones that failed.
-				// For example, minimum 8 with capitals required still shows the capital rule for
-				// "abcdefgh".
-				var msg = string.Format(Properties.SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength);
-				if(Secure.Settings.PasswordMustIncludeCapitalLetter) {
-					msg += Environment.NewLine + "\t- " + Properties.SecurityRes.MustIncludeCapitalLetter;
-				}
-				if(Secure.Settings.PasswordMustIncludeNumber) {
-					msg += Environment.NewLine + "\t- " + Properties.SecurityRes.MustIncludeNumber;
-				}
-				if(Secure.Settings.PasswordMustIncludeSpecialChar) {
-					msg += Environment.NewLine + "\t- " + Properties.SecurityRes.MustIncludeSpecialChar;
-				}
-				System.Windows.MessageBox.Show(Properties.SecurityRes.PasswordMustMeetRequirementsColon + Environment.NewLine + msg, Properties.SecurityRes.PasswordRequirementsNotMet);
+			// The strength rules are checked together, so one message covers every rule the
+			// password breaks. Rules it already meets are left out. For example, with only a
+			// minimum of 8 and capitals required, "abcdefgh" gets just the capital rule.
+			var unmetRequirements = GetUnmetRequirements(this.Password);
+			if(unmetRequirements.Count > 0) {
+				System.Windows.MessageBox.Show(Properties.SecurityRes.PasswordMustMeetRequirementsColon + Environment.NewLine
+					+ string.Join(Environment.NewLine, unmetRequirements), Properties.SecurityRes.PasswordRequirementsNotMet);
 				return;
 			}
 
@@ -119,6 +109,29 @@
 		}
 
 		/// <summary>
+		/// Collects one message line for each enabled strength rule that the password breaks, in
+		/// the order the message shows them. An empty list means that every rule is met.
+		/// </summary>
+		private static List<string> GetUnmetRequirements(string password) {
+			var unmet = new List<string>();
+			// The length line has no bullet, unlike the character rules after it.
+			if(password.Length < Secure.Settings.MinimumPasswordLength) {
+				unmet.Add(string.Format(Properties.SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength));
+			}
+			if(Secure.Settings.PasswordMustIncludeCapitalLetter && !password.Any(char.IsUpper)) {
+				unmet.Add("\t- " + Properties.SecurityRes.MustIncludeCapitalLetter);
+			}
+			if(Secure.Settings.PasswordMustIncludeNumber && !password.Any(char.IsDigit)) {
+				unmet.Add("\t- " + Properties.SecurityRes.MustIncludeNumber);
+			}
+			// A special character is anything that is neither a letter nor a digit.
+			if(Secure.Settings.PasswordMustIncludeSpecialChar && !password.Any(c => !char.IsLetterOrDigit(c))) {
+				unmet.Add("\t- " + Properties.SecurityRes.MustIncludeSpecialChar);
+			}
+			return unmet;
+		}
+
+		/// <summary>
 		/// Selecting all lets new typing replace the existing content.
 		/// </summary>
 		private void txtPassword_GotFocus(object sender, System.Windows.RoutedEventArgs e) {
